The code in `Start()` that decides which footer object the having panel's anchor follows is hard to read. The SubFooter lookup is written out twice, moving the panel above SubFooter with its 60 pixel offset is written out twice, and following Sum Panel is written out twice, all spread over nested conditions. Anyone adjusting the placement has to find and change matching branches together. Please simplify it so that each possible target is handled in one place and the rule for choosing is easy to see. The panel must end up exactly where it does today in every case.

`Start()` has three possible outcomes for the anchor: follow SubFooter with a vertical offset of 60, follow Sum Panel with the offsets untouched, or fall back to the Gacha object with offsets 250 and 70. The present code reaches these through five leaves. It first asks whether Sum Panel is found, then looks up SubFooter separately inside each half, and when both exist it goes one level deeper to compare their local y positions. Two of the five leaves are repeats of others.

The cause is that the nesting follows the order of the lookups and not the decision being made. SubFooter is looked up only after the Sum Panel test, so each half needs its own lookup and its own null check. The assignment of `subFooter` together with the 60 offset then appears once where Sum Panel is missing and once where SubFooter is higher. If someone changes the 60 in one of them, the panel sits at a different height above the same footer depending on whether Sum Panel happened to be active, and nothing in the code would point that out.

Read as a rule, the decision is short. SubFooter is followed when it is found and either Sum Panel is not found or SubFooter has the strictly higher local y. Failing that, Sum Panel is followed if it is found. Failing both, the Gacha object is used. I want the code to say that directly, so I look up both panels first, put the SubFooter condition into one boolean called `followsSubFooter`, and follow it with a flat chain of three branches, one per outcome.

I considered extracting a small method that sets the container and the y offset, and calling it from the existing leaves. That removes the repeated assignments but keeps the nesting and the doubled lookup, and it fits badly with the Sum Panel case, which must not write an offset at all. I also considered naming the 60 as a constant. Once there is a single SubFooter branch the number stands in one place beside the comment that explains it, so a constant gains little. The boolean is enough, and it needs no new members on the class.

Two examples show that the result holds when both panels exist. With SubFooter at y 40 and Sum Panel at y 10, the present code goes through the outer else and the inner else, finds 40 > 10, sets the container to SubFooter and the y offset to 60. In the new form `followsSubFooter` is true for the same comparison, and the first branch makes the same two assignments. With both at y 10, the present comparison is false and Sum Panel becomes the container; the new boolean is false too, and the second branch picks Sum Panel. The comparison has to stay a strict greater-than for that tie to come out the same.

The cases with a missing panel depend on evaluation order. If SubFooter is not found, the boolean stops at its first operand and never touches `subFooter.transform`. If SubFooter is found but Sum Panel is not, the inner `sumPanel == null` is true and the position comparison is skipped, so a missing Sum Panel is never dereferenced either. That second case gives SubFooter and 60, as it does now. With neither found, both conditions fail and the last branch sets Gacha with 250 and 70.

The offsets need the same care as the container. The SubFooter branch writes only y, so x keeps whatever the prefab holds, and the Sum Panel branch writes neither. I keep both of those as they are and say so in a short comment on the Sum Panel branch, because an assignment with no offset looks like an oversight next to its neighbours. The Gacha lookup also stays inside the fallback, so it still runs only when it is needed. The number of searches does not change: each path already looks up SubFooter once, so this is about clarity and not speed.

The comments have to move with the logic. The example with y 40 and y 10 now belongs to the boolean, where I also state the tie. The description at the top of the file says the choice depends on whether the two panels can be found, which leaves out the height comparison, so I spell out the whole rule there. The sentences about inactive objects and prefab offsets remain true.

A test would need a scene with objects of these names, since everything goes through `GameObject.Find`. It should start with distinctive prefab offsets, say 5 and 7, and check container and both offsets for SubFooter higher, equal heights, Sum Panel higher, each panel alone, and neither. For SubFooter the offsets should end as 5 and 60, for Sum Panel as 5 and 7, and for the fallback as 250 and 70. Those values hold under the present code as well, so the same test can be written first and kept unchanged.

@@ -1,6 +1,7 @@
 /*
- * Chooses once, at start, which footer object this panel's UIAnchor follows, depending on whether
- * Sum Panel and SubFooter can be found. GameObject.Find ignores inactive objects, so a sum panel
+ * Chooses once, at start, which footer object this panel's UIAnchor follows: SubFooter when it sits
+ * higher than Sum Panel or Sum Panel is absent, otherwise Sum Panel, and the main footer's Gacha
+ * object when neither is found. GameObject.Find ignores inactive objects, so a sum panel
  * that has already been deactivated counts as absent. When Sum Panel is the container, the offsets
  * keep their prefab values.
  */
@@ -38,37 +39,29 @@
             //*
             UIAnchor uiAnchor = gameObject.GetComponent<UIAnchor>();
             GameObject sumPanel = GameObject.Find("Sum Panel");
-            if (sumPanel == null) {
-                GameObject subFooter = GameObject.Find("SubFooter");
-                if (subFooter == null) {
-                    // With neither panel found, the anchor falls back to the main footer's Gacha
-                    // object, offset 250 pixels right and 70 up.
-                    GameObject Gacha = GameObject.Find("UnDestroyObjects/MainFooter/Base/Gacha");
-                    uiAnchor.container = Gacha;
-                    uiAnchor.pixelOffset.x = 250;
-                    uiAnchor.pixelOffset.y = 70;
-                } else {
-                    //*
-                    //* 素材売却をサブフッター↑あたりに移動
-                    //*
-                    uiAnchor.container = subFooter;
-                    uiAnchor.pixelOffset.y = 60;
-                }
+            GameObject subFooter = GameObject.Find("SubFooter");
+            // The panel with the higher local y wins, and a panel that is not found never does. For
+            // example, SubFooter at y 40 against Sum Panel at y 10 selects SubFooter and sets a 60
+            // pixel upward offset. At equal heights Sum Panel is followed.
+            bool followsSubFooter = subFooter != null
+                && (sumPanel == null
+                    || subFooter.transform.localPosition.y > sumPanel.transform.localPosition.y);
+            if (followsSubFooter) {
+                //*
+                //* 素材売却をサブフッター↑あたりに移動
+                //*
+                uiAnchor.container = subFooter;
+                uiAnchor.pixelOffset.y = 60;
+            } else if (sumPanel != null) {
+                // The offsets keep their prefab values here.
+                uiAnchor.container = sumPanel;
             } else {
-                GameObject subFooter = GameObject.Find("SubFooter");
-                if (subFooter == null) {
-                    uiAnchor.container = sumPanel;
-                } else {
-                    // With both panels found, the one with the higher local y wins. For example,
-                    // SubFooter at y 40 against Sum Panel at y 10 selects SubFooter and sets a 60
-                    // pixel upward offset.
-                    if (subFooter.transform.localPosition.y > sumPanel.transform.localPosition.y) {
-                        uiAnchor.container = subFooter;
-                        uiAnchor.pixelOffset.y = 60;
-                    } else {
-                        uiAnchor.container = sumPanel;
-                    }
-                }
+                // With neither panel found, the anchor falls back to the main footer's Gacha
+                // object, offset 250 pixels right and 70 up.
+                GameObject Gacha = GameObject.Find("UnDestroyObjects/MainFooter/Base/Gacha");
+                uiAnchor.container = Gacha;
+                uiAnchor.pixelOffset.x = 250;
+                uiAnchor.pixelOffset.y = 70;
             }
         }
 
